Every reset puts the accumulated play time, the achievement counts and the bestiary counters back to their starting values. A menu entry that starts a new run for the same player therefore cannot spare any of these records. Before triggering a reset, callers should be able to choose which of the three survive it, in any combination, and to withdraw that choice again. The choice should apply to the next reset only, so a later one is never affected by accident. A reset for which nothing was requested must behave exactly as it does today.

The component does all its work in OnEnable, and nothing there asks what the player might want to keep. In the GameInfo case playTimeHours, playTimeMinutes and playTimeSeconds are set to 0 and ResetAchievementsCount is called unconditionally. In the BestdiaryController case diary_thresholdCounters is replaced by a clone of the prefab's array. These three are records about the player more than state of the running game, and there is no way to start over without losing them.

The first question is how a caller can state its wish. The game state code creates a new GameObject and adds ResetGame to it with AddComponent. On an active object Unity runs OnEnable before AddComponent returns, so an instance field set afterwards on the returned component comes too late, because the reset is already over. That rules out a plain public field, which would look usable and silently do nothing.

The wish therefore has to exist before the component does. I put it in a private static field, set through a public static method, KeepOnNextReset. There is a precedent in OnEnable itself: resetFromLostBattle is a flag raised elsewhere beforehand and cleared by the reset that reads it. I could hang another flag beside it on FSM, but that would spread one feature over two classes, and the choice is purely the reset's business.

For the shape of the choice I take a flags enum with PlayTime, Achievements and Bestdiary, plus None and All. Three booleans would work too, but a method with three bool parameters reads badly at the call, and a single "keep everything" switch is too coarse: a menu may well want the bestiary kept while the clock starts again. Bestdiary follows the spelling of BestdiaryController, so that a search for the one finds the other.

Calling the method replaces the earlier request instead of adding to it. With PlayTime requested first and Bestdiary second, only Bestdiary is kept. That makes the last call the whole truth, and it gives withdrawal for free: passing None clears a request, for instance when the player backs out of a confirmation screen. Accumulating calls would need a second method for cancelling, and a forgotten earlier call could leak into a later reset.

OnEnable moves the request into an instance field, keptRecords, and sets the static back to None as its very first step, ahead of the FSM.currentState access. The order matters. If something later in the reset throws, the request is already spent, and a second attempt is a full reset, which is the safer failure. A reset after a lost battle goes through the same OnEnable, so it uses up a pending request as well. I accept that, because "the next reset" is easier to reason about than a rule with exceptions.

Take a live GameInfo with 12 hours, 34 minutes and 56 seconds. Under the present lines every reset leaves 0, 0 and 0. Under the new lines, with PlayTime requested, the three assignments are skipped and the values stay 12, 34 and 56 as far as this case is concerned. With no request they become 0, 0 and 0 as before. The three fields sit behind one condition, since keeping the hours without the minutes would make no sense.

For the bestiary, suppose the live counters are 3, 0 and 7 and the prefab holds 0, 0 and 0. Today the live controller ends up with a fresh array of zeros. With Bestdiary requested the assignment does not happen, so the controller keeps the same array object with 3, 0 and 7 in it. The reason for cloning is untouched: when the reset does apply, the live controller still gets its own array and the prefab's is not shared. The comment explaining that moves inside the condition along with the assignment.

The neighbouring resets stay unconditional. The camera type, the skill arrays, characterLoadedIndex and deadHearts describe the run being abandoned, and carrying them over would leave the new run half started. I also considered offering the inventories, but kept items touch equipment and story progress, which probably needs a design decision of its own. The three records stand alone, so leaving them in place should not upset the rest of the reset.

Since CopyComponent is public and reads keptRecords, a call made later on the same instance follows the choice of the last enable. The field starts as None and is overwritten at each enable, so without a request CopyComponent does what it does now. I say this in the field's comment, so that nobody takes it for state that ends with OnEnable. Existing callers that just add the component need no change at all, because the static field also starts as None.

Two things still have to be checked in the running game. Skipping the work here only helps if nothing else clears the same values during a restart; the state change to Start and the inventory reset are probably harmless, but they deserve a look. The records also live on the scene objects themselves, so they survive only if those objects are not recreated on the way. In the editor, with domain reload turned off, a pending request could outlive a play session, which is a nuisance for development at most.

A play mode test should pin down a few cases. With no request, all three records return to their starting values. With each single flag, only that record survives and the other two are reset. With All, all three survive. A second reset straight after a kept one must clear everything, which proves that the request is spent. Finally, asking for All and then passing None must give a full reset. The comments that describe the reset as complete on every enable, and the bestiary counters as always cloned, have to be mended too, since they stop being true without qualification.

@@ -6,6 +6,8 @@
  * fields, some get every public field copied by reflection, and some only trigger a side effect
  * such as a state change or camera switch. Character stats and inventories are reset directly
  * between copies, and FSM and camera handling come last, followed by a fade trigger.
+ * A caller can ask beforehand, through KeepOnNextReset, for some player records (play time,
+ * achievement counts, bestiary counters) to survive the next reset; the rest is always reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,45 @@
     static Dictionary<string, int> restartProgress;
     static Dictionary<string, int> restartProgressBonos;
 
+    /// <summary>
+    /// Player records that a reset can leave untouched. Values can be combined with |.
+    /// </summary>
+    [System.Flags]
+    public enum Records
+    {
+        None = 0,
+        PlayTime = 1,
+        Achievements = 2,
+        Bestdiary = 4,
+        All = PlayTime | Achievements | Bestdiary
+    }
+
+    /// <summary>
+    /// Records requested for the coming reset. It is static because AddComponent runs OnEnable
+    /// before it returns, so a field set on the new component would arrive too late.
+    /// </summary>
+    private static Records requestedRecords = Records.None;
+
+    /// <summary>
+    /// Records spared by this component, taken from the request on every enable. Later calls to
+    /// CopyComponent on the same component follow it too.
+    /// </summary>
+    private Records keptRecords = Records.None;
+
+    /// <summary>
+    /// Chooses the records that the next reset leaves as they are. Each call replaces the
+    /// previous choice, so passing Records.None withdraws it. Only one reset is affected.
+    /// </summary>
+    public static void KeepOnNextReset(Records records)
+    {
+        requestedRecords = records;
+    }
+
+    private bool IsKept(Records record)
+    {
+        return (keptRecords & record) != 0;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -35,10 +76,16 @@
     /// <summary>
     /// Runs on every enable, so each enable repeats the whole reset. The resetFromLostBattle flag
     /// is consumed here: when set it is cleared and the BlackStart fade is skipped, otherwise
-    /// BlackStart is triggered.
+    /// BlackStart is triggered. A request made with KeepOnNextReset is consumed here as well, so
+    /// the following enable resets every record again unless a new request is made.
     /// </summary>
     void OnEnable()
     {        
+        // Taken before anything else, so a reset that fails halfway does not leave the request
+        // pending for a later one.
+        keptRecords = requestedRecords;
+        requestedRecords = Records.None;
+
         if(FSM.currentState.resetFromLostBattle){
             FSM.currentState.resetFromLostBattle = false;
         } else{
@@ -98,7 +145,8 @@
 
         // NodeEventController and SceneController receive a full reflection copy.
         // ArtisticVariablesController has no case that acts, BestdiaryController gets only its
-        // counters cloned, and Inventory gets a rebuilt slot list.
+        // counters cloned (unless they are kept for this reset), and Inventory gets a rebuilt
+        // slot list.
         CopyComponent(((GameObject)Resources.Load("NodeEventController")).GetComponent<NodeEventController>(), eventControllerGO);
         CopyComponent(((GameObject)Resources.Load("GeneralVariables")).GetComponent<ArtisticVariablesController>(), GeneralVariablesGO);
         CopyComponent(((GameObject)Resources.Load("GeneralVariables")).GetComponent<BestdiaryController>(), GeneralVariablesGO);
@@ -144,9 +192,12 @@
                 destination.GetComponent<GameInfo>().zoneLinkFacing = ((GameInfo)original).zoneLinkFacing;
                 destination.GetComponent<GameInfo>().isCameraOverridden = false;
                 destination.GetComponent<GameInfo>().cameraType = GameInfo.CameraType.Menu;
-                destination.GetComponent<GameInfo>().playTimeHours = 0;
-                destination.GetComponent<GameInfo>().playTimeMinutes = 0;
-                destination.GetComponent<GameInfo>().playTimeSeconds = 0;
+                if (!IsKept(Records.PlayTime))
+                {
+                    destination.GetComponent<GameInfo>().playTimeHours = 0;
+                    destination.GetComponent<GameInfo>().playTimeMinutes = 0;
+                    destination.GetComponent<GameInfo>().playTimeSeconds = 0;
+                }
                 // New arrays are zero-filled, so every character starts with four skill values of
                 // 0.
                 destination.GetComponent<GameInfo>().stalosSkills = new int[4];
@@ -163,7 +214,10 @@
                 destination.GetComponent<GameInfo>().currentParty.partyMembers[1] = ((GameInfo)original).currentParty.partyMembers[1];
                 destination.GetComponent<GameInfo>().currentParty.partyMembers[2] = ((GameInfo)original).currentParty.partyMembers[2];
                 destination.GetComponent<GameInfo>().characterLoadedIndex = 0;
-                destination.GetComponent<GameInfo>().ResetAchievementsCount();
+                if (!IsKept(Records.Achievements))
+                {
+                    destination.GetComponent<GameInfo>().ResetAchievementsCount();
+                }
                 destination.GetComponent<GameInfo>().deadHearts = new bool[4];
                 break;
             case "InterfaceInfo":
@@ -188,9 +242,12 @@
             case "ArtisticVariablesController":
                 break;
             case "BestdiaryController":
-                // Clone gives the live controller its own array, so later counter changes do not
-                // write into the prefab's array.
-                destination.GetComponent<BestdiaryController>().diary_thresholdCounters = (int[])((BestdiaryController)original).diary_thresholdCounters.Clone();
+                if (!IsKept(Records.Bestdiary))
+                {
+                    // Clone gives the live controller its own array, so later counter changes do
+                    // not write into the prefab's array.
+                    destination.GetComponent<BestdiaryController>().diary_thresholdCounters = (int[])((BestdiaryController)original).diary_thresholdCounters.Clone();
+                }
                 break;
             case "MainCameraController":
                 MainCameraController.mainCam.ChangeCamera(MainCameraController.mainCam.GetComponent<MenuCam>());
